The linked list index files each node under the key its value has at the time it is added. If that key later changes, the node stays under the old key, and removing it looks under the new key and misses it, so a stale entry remains. Callers need a way to bring an indexed node in line with its value's current key by supplying the key it had before, and to learn whether the node was filed there. A failed update must leave the node findable under its old key. Existing calls keep behaving as they do now.

The index maps a key to the list of nodes whose values produce that key. AddItem runs the key function on the node's value and files the node under the result. RemoveItem runs the same function again at removal time and looks under whatever comes back. Nothing records which key was used the first time, so the two operations agree only as long as the value keeps producing the same key. The comment at the top of the file states this as a rule for callers: a key must not change while its node is indexed.

That rule is awkward because linked list nodes are mutable by nature. The Value of a node can be assigned, and a value of a reference type can change its own properties. Suppose an index on a string key holds a node filed under "AA:01", and the value's key then becomes "BB:02". Under the present lines RemoveItem computes "BB:02" and searches there. If that key is absent it does nothing; if it exists, this node is not among its entries. Either way the node remains under "AA:01" and nothing signals the miss.

A caller can work around this today by removing the node before the change and adding it back afterwards. That needs foresight at every place that alters the value, and it leaves the node out of the index in between. If the new key turns out to be null, adding it back throws and the node is lost from the index altogether. A single operation run after the change is easier to use correctly, and it can promise that a failure leaves the old entry in place.

I want a method, UpdateItem, that takes the node and the key it had before. The alternative is for the index to remember each node's key itself. That means a second map from node to key, and since the same node may be added twice, probably a list of keys per node. Every add, every remove and RemoveKey would have to keep that map in step. Whoever changes a value is normally able to read its old key first, so asking for it costs little and keeps the dictionary as the only state.

UpdateItem first checks that the node really is filed under the old key and returns false if it is not. I prefer that to an exception, because RemoveItem is already silent when it finds nothing under a key, and a boolean lets the caller decide. Returning false without filing the node anywhere also matters: otherwise a wrong old key would add a second entry under the new key and leave the stale one behind, which is worse than the situation it is meant to cure.

Next comes the comparison of old and new keys, and it has to use the dictionary's own comparer. The index keyed on Mac is built with StringComparer.OrdinalIgnoreCase, so a change from "aa:01" to "AA:01" is no change as far as the dictionary is concerned. With default string equality those two would look different, and the node would be added and removed within the same list, ending up at its end for no reason. Using the dictionary's comparer, UpdateItem returns true and leaves the entry where it is.

When the keys do differ, I file the node under the new key before taking it from the old one. The key function may return null, and the dictionary throws ArgumentNullException on a null key. With this order the exception comes before anything is removed, so the node can still be found under its old key. For the first example, calling UpdateItem with the node and "AA:01" files the node under "BB:02", takes it from "AA:01", drops that key if no other node uses it, and returns true. A later RemoveItem then computes "BB:02" and finds the node.

Both halves of the move are things AddItem and RemoveItem already do, only with a key computed from the value. I therefore split each at the point where the key is known, into AddToBucket and RemoveFromBucket, and let the public methods call those. Their own behaviour stays the same. The creation of a list for a new key and the dropping of an empty one stay in one place each, so the non-empty guarantee documented on the dictionary holds for moves too.

A node that was added twice has two entries, and one call moves one of them, which matches how removal treats duplicates. I say so in the method's documentation. Two comments also need rewording: the one at the top, whose prohibition becomes an instruction to call UpdateItem, and the one on the dictionary, which credits RemoveItem alone with dropping empty keys.

Tests should pin down the move from "AA:01" to "BB:02" followed by a successful removal, and the casing change that keeps a node's position among several under one key. They should also cover false with an untouched index for a wrong old key, and a null new key that throws while the node stays under the old one. The callers in LicenseCountManager and LicenseCountManagerHardware use the existing methods with unchanged signatures, so they need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lookup from a key to the linked list nodes whose values produce that key, so those nodes
- * can be found without walking the list. The key function runs on a node's value both when the
- * node is added and when it is removed. A value's key therefore must not change while its node is
- * indexed, or RemoveItem looks in the wrong bucket. The index only tracks nodes; it never links
- * them into or unlinks them from a list.
+ * can be found without walking the list. The key function runs on a node's value when the node is
+ * added, updated or removed. When a value's key changes while its node is indexed, the caller must
+ * hand the node and its old key to UpdateItem; until then the node sits under the old key and
+ * RemoveItem looks in the wrong bucket. The index only tracks nodes; it never links them into or
+ * unlinks them from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal class LinkedListIndex<TKey, TValue>
     {
         /// <summary>
-        /// Each key maps to a non-empty list, because RemoveItem drops a key once its last node is
-        /// gone; a node added twice is listed twice.
+        /// Each key maps to a non-empty list, because a key is dropped once its last node is removed
+        /// or moved to another key; a node added twice is listed twice.
         /// </summary>
         private readonly Dictionary<TKey, List<LinkedListNode<TValue>>> _items;
         private Func<TValue, TKey> _keyProvider;
@@ -61,6 +62,10 @@
 
             // A null key from the provider makes the dictionary throw ArgumentNullException.
             TKey key = _keyProvider(item.Value);
+            AddToBucket(key, item);
+        }
+        private void AddToBucket(TKey key, LinkedListNode<TValue> item)
+        {
             List<LinkedListNode<TValue>> value;
             if (_items.TryGetValue(key, out value) == false)
             {
@@ -97,6 +102,10 @@
             }
 
             TKey key = _keyProvider(item.Value);
+            RemoveFromBucket(key, item);
+        }
+        private void RemoveFromBucket(TKey key, LinkedListNode<TValue> item)
+        {
             List<LinkedListNode<TValue>> value;
             if (_items.TryGetValue(key, out value))
             {
@@ -108,6 +117,42 @@
                     _items.Remove(key);
                 }
             }
+        }
+        /// <summary>
+        /// Move a node to the current key of its value, after that key has changed. A node that was
+        /// added more than once has one of its entries moved per call.
+        /// </summary>
+        /// <param name="item">The indexed node.</param>
+        /// <param name="oldKey">The key the node was filed under before the change.</param>
+        /// <returns>False, with the index unchanged, when the node is not under the old key.</returns>
+        public bool UpdateItem(LinkedListNode<TValue> item, TKey oldKey)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (oldKey == null)
+            {
+                throw new ArgumentNullException("oldKey");
+            }
+
+            List<LinkedListNode<TValue>> oldNodes;
+            if (_items.TryGetValue(oldKey, out oldNodes) == false || oldNodes.Contains(item) == false)
+            {
+                return false;
+            }
+
+            // Keys that the index treats as equal share a bucket, so the node keeps its position.
+            TKey newKey = _keyProvider(item.Value);
+            if (_items.Comparer.Equals(oldKey, newKey) == false)
+            {
+                // Add before removing: a null new key throws here, while the node can still be
+                // found under its old key.
+                AddToBucket(newKey, item);
+                RemoveFromBucket(oldKey, item);
+            }
+
+            return true;
         }
         public bool RemoveKey(TKey key)
         {
